The headless runner's `wait` command counts elapsed time by adding the frame time to a float again and again. Over long waits the float sum drifts away from the true frame count. Far enough out, the addition stops changing the sum, so a large `wait` never returns. `wait Infinity` also hangs, and `wait NaN` quietly runs no frames. Waits should step exactly the number of frames their length calls for, whatever that length is. A wait that is not a finite number should fail as a command error instead of hanging, because scripted sessions and tests depend on frame counts being exact.

`Run` steps frames with a loop whose counter is a float `t`. It starts at 0 and grows by `FrameTime` after every `Host.Step`, and the loop continues while `t < seconds - FrameTime / 2`. `RunUntilIdle` uses the same pattern: it adds `FrameTime` to a float `t` after each step and stops once `t` reaches `MaxIdleWait`. The comments describe exact results, such as 50 steps for `wait 1` and at most 6000 frames while something stays pending. Those results only hold as long as the float sum tracks the true multiple of 0.02.

For small waits it does. The problem is that each addition rounds to the spacing of floats near `t`, and that spacing grows with `t`. Between 131072 and 262144 the spacing is 0.015625, so adding 0.02 moves `t` by 0.015625 and the loop runs extra frames. Between 262144 and 524288 the spacing is 0.03125, so each addition moves `t` by 0.03125 and the loop runs too few frames. From 524288 upward the spacing is 0.0625, and 0.02 is less than half of it, so `t + FrameTime` rounds back to `t`. A `wait 600000` therefore never finishes unless the game quits. Waits far below that can also miss by a frame once the accumulated rounding exceeds the half-frame margin, which is exactly what the margin was meant to prevent.

Non-finite input slips through as well. `float.Parse` with invariant culture accepts "Infinity" and "NaN". With Infinity, the condition `t < seconds - FrameTime / 2` is always true. With NaN it is always false, so `wait NaN` runs no frames of its own and the command still counts as a success followed by `RunUntilIdle`.

The fix is to stop measuring time by summation and compute the frame count once. The existing loop steps for every k ≥ 0 with k·FrameTime < seconds − FrameTime/2. In exact arithmetic that count is ceil(seconds / FrameTime − 0.5). I compute that in double from the float arguments, clamp it at 0 from below, and then step with an integer counter. An integer counter cannot stall, and the count does not depend on how long the wait is.

I considered keeping the float loop and widening the margin, or switching `t` to a double. A double postpones the drift but does not remove it. A wider margin would change the counts for ordinary short waits, which the map tests rely on, for example `Run(0.02f)`, `Run(0.9f)` and `Run(every * 3)`. A whole-number count keeps the existing rounding rule and makes it hold exactly.

I checked that the everyday values come out the same. For `wait 1`, 1 / 0.02f in double is a hair above 50, so the ceiling of that minus 0.5 is 50, the same 50 steps the old loop ran. For `Run(0.02f)` the quotient is exactly 1, the ceiling of 0.5 is 1, and the old loop also stepped once: at `t` = 0 it was below 0.01, and after one step 0.02 was not. For `Run(0.9f)` the quotient is just under 45, so the result is 45, matching the old loop's 45 steps. `wait 0` and negative waits produce a value at or below zero, which clamps to 0, so they run no frames as before.

The helper that computes the count also clamps from above at `long.MaxValue`. Casting a huge double to long is not something I want to depend on, and no real run gets anywhere near that count anyway. With this, `wait 600000` gives 30000001 steps and finishes, ignoring how slow that is in practice, instead of looping forever.

`Run` itself now rejects NaN and infinities with an `ArgumentException`. Putting the check in `Run` rather than only in `Execute` covers direct callers too. For `Execute`, the exception lands in its existing catch, which prints "error: " plus the message and skips `RunUntilIdle`. That matches how every other failed command behaves: no frame runs for it. This is the one behaviour a user will notice. `wait NaN` used to run one idle pass silently and now prints an error. `wait Infinity` used to hang and now prints an error. The comment in the `wait` case needs updating to say so, since it currently claims the wait is always followed by `RunUntilIdle`.

`RunUntilIdle` switches to the same counting. The cap becomes the frame count for `MaxIdleWait`, 120 / 0.02f, which is a whisker above 6000 and so gives 6000. That makes the documented "at most 6000 frames" exact rather than approximate, and the `MaxIdleWait` comment should say it is an exact frame cap. The do-while shape stays, so at least one step still runs when nothing is pending, and the loop still ends on `Quit` or when `Host.Pending` clears.

Two other things are worth noting. The frame clock inside `Host` probably keeps its own float time, but that is outside this runner's job. What matters here is that the number of `Host.Step` calls is right. `FrameTime` and `MaxIdleWait` stay public constants with the same values, and `Run` keeps its signature, so `play.Game.Run(...)` calls and the `Game.DefaultClientID` uses compile and behave as before for finite arguments.

A test should pin down three things. First, that `Run(1)` and `Run(0.02f)` produce 50 and 1 steps. Second, that a very large finite wait returns, which can be observed through `Quit` or a cheap frame counter in a test scene. Third, that `Execute("wait Infinity")` and `Execute("wait NaN")` each print a line starting with "error:" and advance no frames.

@@ -25,7 +25,8 @@
         public const float FrameTime = 0.02f;
         /// <summary>
         /// Upper bound in simulated seconds for RunUntilIdle: 120 / 0.02 allows at most 6000 frames
-        /// while something stays pending.
+        /// while something stays pending. The bound is turned into a whole number of frames once,
+        /// so it is exact however the frame time rounds.
         /// </summary>
         public const float MaxIdleWait = 120f;
         /// <summary>The sign-in client id the scene's inspector holds unless --client-id gives another.</summary>
@@ -115,7 +116,8 @@
                         break;
                     case "wait":
                         // Like every command that succeeds, the wait is followed by RunUntilIdle,
-                        // so at least one extra frame runs.
+                        // so at least one extra frame runs. Infinity or NaN makes Run throw, so
+                        // like any failed command it prints an error and runs no frame.
                         Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
                     default:
@@ -137,9 +139,17 @@
         /// <summary>Runs frames for that much time.</summary>
         public void Run(float seconds)
         {
-            // The half-frame margin absorbs float drift in t. With wait 1 the loop stops once t
-            // passes 0.99, after exactly 50 steps; wait 0 runs none.
-            for (float t = 0; t < seconds - FrameTime / 2 && !Quit; t += FrameTime)
+            // No whole number of frames fills an endless or undefined time, so such a wait is
+            // refused instead of running forever or not at all.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentException("cannot run frames for " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            // The frames are counted as a whole number, so long waits do not drift or stall the
+            // way a summed float time does. With wait 1 the count is exactly 50 steps; wait 0 or
+            // less runs none.
+            long frames = Frames(seconds);
+            for (long i = 0; i < frames && !Quit; i++)
             {
                 Host.Step(FrameTime);
             }
@@ -148,15 +158,28 @@
         /// <summary>Runs frames until nothing is pending, one at least.</summary>
         public void RunUntilIdle()
         {
-            // t counts simulated time so the loop ends after MaxIdleWait even if Host.Pending
-            // never clears; the do-while runs one Step even when nothing is pending.
-            float t = 0;
+            // The frame count caps the loop at MaxIdleWait even if Host.Pending never clears; the
+            // do-while runs one Step even when nothing is pending.
+            long limit = Frames(MaxIdleWait);
+            long frames = 0;
             do
             {
                 Host.Step(FrameTime);
-                t += FrameTime;
-            }
-            while (Host.Pending && !Quit && t < MaxIdleWait);
+                frames++;
+            }
+            while (Host.Pending && !Quit && frames < limit);
+        }
+
+        /// <summary>
+        /// The number of whole frames that fill that much time: a frame counts when it starts more
+        /// than half a frame before the end, so 1 second gives 50 and 0.02 gives 1.
+        /// </summary>
+        private static long Frames(float seconds)
+        {
+            // Worked out once in double instead of summing FrameTime, so the count does not drift
+            // with long waits. A count too large for long is clamped; no run gets near it.
+            double frames = Math.Ceiling(seconds / (double)FrameTime - 0.5);
+            return frames <= 0 ? 0 : frames >= long.MaxValue ? long.MaxValue : (long)frames;
         }
 
         /// <summary>A path of names or child indices separated by '/', from a root object.</summary>
